Who can receive the "It's Just So Tragic" buff is fixed in code. Toddlers and younger Sims are always refused, so are Stone Hearted Sims, and children are treated like adults. Anyone who wants a different balance, for example sparing children or letting Stone Hearted Sims be moved, has to change and rebuild the script.

Please make these three choices adjustable through the game's normal tuning: toddlers and younger, children, and Stone Hearted Sims, each independent of the others. With the tuning left alone, exactly the same Sims must receive the buff as today.

ShouldAdd currently makes two decisions of its own before it defers to the base class. If bm.Actor.SimDescription.ToddlerOrBelow is true it returns false, and if the actor has TraitNames.StoneHearted it also returns false. Every other Sim goes on to base.ShouldAdd. Both rules are literal conditions, so nothing outside the compiled script can relax them. Children are not mentioned at all, so they pass the age check in the same way as an adult does.

These rules are matters of balance rather than correctness. Whether a child should be saddened by a tragic clown, or whether a Stone Hearted Sim is completely immune, is a question on which players and tuners can reasonably differ. The game already has a mechanism for such values, namely static fields marked Tunable with a TunableComment, and both attributes come from Sims3.SimIFace. I therefore want three boolean fields on the buff class: kAffectsToddlersAndYounger, kAffectsChildren and kAffectsStoneHearted.

The defaults have to reproduce the present conditions exactly. Toddlers and Stone Hearted Sims are refused today, so their two fields start as false. Children are accepted by the age check today, so kAffectsChildren starts as true. I name all three fields in the positive sense, as "affects", because a mixture of "immune" and "affects" switches would be easy to set the wrong way round in a tuning file.

One alternative is a single minimum age, but it cannot express every useful combination, and it would make the age tuning depend on how age flags are ordered. Another is a tunable list of immune traits. That is more general, but nothing in this method suggests a second trait, and I would have to confirm how the tuning parser handles an array of enum values. Three booleans cover the groups that matter here, and each can be understood without reading the others.

The age decision now has two groups with separate switches, so I move it into a small private helper, IsAgeAffected, which takes the SimDescription. It returns kAffectsToddlersAndYounger for ToddlerOrBelow, kAffectsChildren for Child, and true for everyone else. ShouldAdd then returns false when the helper says no. The trait check stays inline, because it only gains one extra condition: kAffectsStoneHearted must be false before the trait can block the buff.

Take a toddler without the trait. Under the present lines ToddlerOrBelow is true and ShouldAdd returns false. Under the new lines with default tuning, IsAgeAffected returns kAffectsToddlersAndYounger, which is false, so ShouldAdd still returns false. If the tuning sets that field to true, the toddler passes the age check, has no Stone Hearted trait to stop it, and reaches base.ShouldAdd. The base class keeps its say, and it probably applies restrictions of its own, so the switch permits the buff rather than forcing it.

Now take a child without the trait. At present neither condition matches and the result is whatever base.ShouldAdd returns. With default tuning IsAgeAffected returns kAffectsChildren, which is true, so the result is the same call with the same arguments. With kAffectsChildren set to false, ShouldAdd returns false before the base class is consulted. A Stone Hearted adult is the mirror case: refused by default, and passed to the base class once kAffectsStoneHearted is true.

The switches have to stay independent when a Sim falls into two groups. A Stone Hearted child with kAffectsChildren true and kAffectsStoneHearted false passes the age check and is then refused by the trait check, as happens now. Opening one group must not open the other, which is why the age check only ever returns early with false and never returns true from ShouldAdd. The new values only influence whether the buff is added, so I do not expect a changed setting to take the buff away from a Sim who already has it.

BuffTragicClown fetches this buff with GetElement and casts the result to BuffInstanceItsJustSoTragic. Since toddlers and Stone Hearted Sims are refused today, that lookup can already come back empty for some Sims, and turning children off only widens the group for which it does. It is still worth checking that the code there copes with an empty result before anyone ships such a setting. The tuning resource for this class probably also needs matching entries if the values are to be overridden from XML. Without them the defaults in code apply.

The comments that state the old rules as absolute have to change too. The file header says that toddlers and Stone Hearted Sims never receive the buff, and the summary on ShouldAdd says that either check returns false. Both become true only for the default tuning. A test should pin down the default result for a toddler, a child, an adult and a Stone Hearted adult. It should then flip each field alone and confirm that only the matching group changes, including the Stone Hearted child.

@@ -1,7 +1,8 @@
 /*
- * A mood buff that toddlers and younger Sims never receive, and neither do Sims with the Stone
- * Hearted trait; for all other Sims, the base ShouldAdd decides. Each instance can hold a
- * reference to a Sim through the ClownSim property.
+ * A mood buff whose audience is tunable. By default toddlers and younger Sims never receive it,
+ * and neither do Sims with the Stone Hearted trait, while children do. For all Sims that the
+ * tuning lets through, the base ShouldAdd decides. Each instance can hold a reference to a Sim
+ * through the ClownSim property.
  */
 using Sims3.Gameplay.Autonomy;
 using Sims3.Gameplay.Interactions;
@@ -21,6 +22,17 @@
 {
 	public class BuffItsJustSoTragic : Buff
 	{
+		// The defaults below decide who can be saddened when no tuning overrides them. Each group
+		// is independent: a Sim who belongs to two groups needs both of them to be affected.
+		[Tunable, TunableComment("True/False. Whether toddlers and younger Sims can receive this buff. Default: False")]
+		public static bool kAffectsToddlersAndYounger = false;
+
+		[Tunable, TunableComment("True/False. Whether children can receive this buff. Default: True")]
+		public static bool kAffectsChildren = true;
+
+		[Tunable, TunableComment("True/False. Whether Sims with the Stone Hearted trait can receive this buff. Default: False")]
+		public static bool kAffectsStoneHearted = false;
+
 		public class BuffInstanceItsJustSoTragic : BuffInstance
         {
             /// <summary>
@@ -62,23 +74,44 @@
 		}
 
         /// <summary>
-        /// Age is checked before the trait, and either check returns false before base.ShouldAdd is
-        /// reached.
+        /// Age is checked before the trait. A Sim that the tuning excludes by either one is refused
+        /// before base.ShouldAdd is reached; passing both checks does not force the buff, because
+        /// base.ShouldAdd still decides.
         /// </summary>
         public override bool ShouldAdd(BuffManager bm, MoodAxis axisEffected, int moodValue)
         {
-            if (bm.Actor.SimDescription.ToddlerOrBelow)
+            if (!IsAgeAffected(bm.Actor.SimDescription))
             {
                 return false;
             }
 
-            //Check to see if they had Stone Hearted (you can't feel such negative emotion
-            if (bm.Actor.HasTrait(TraitNames.StoneHearted))
+            //Check to see if they had Stone Hearted (you can't feel such negative emotion,
+            //unless the tuning says otherwise)
+            if (!kAffectsStoneHearted && bm.Actor.HasTrait(TraitNames.StoneHearted))
             {
                 return false;
             }
 
             return base.ShouldAdd(bm, axisEffected, moodValue);
+        }
+
+        /// <summary>
+        /// Whether the tuning lets a Sim of this age receive the buff. Sims older than children are
+        /// never excluded by age.
+        /// </summary>
+        private static bool IsAgeAffected(SimDescription simDescription)
+        {
+            if (simDescription.ToddlerOrBelow)
+            {
+                return kAffectsToddlersAndYounger;
+            }
+
+            if (simDescription.Child)
+            {
+                return kAffectsChildren;
+            }
+
+            return true;
         }
 
         public override BuffInstance CreateBuffInstance()
